The sword only destroys enemy projectiles that happen to lie next to the blade's position in the current frame. At the middle of the swing the blade turns tens of degrees per frame, so a bullet sitting in the gap between two frames' blade positions survives even though the sword plainly swept through it. Players see shots pass through a spinning blade. Projectile removal should cover the whole arc the blade travelled since the previous frame, the same way enemy hits already do. Hits on players must behave exactly as they do today.

Today the sword handles its two kinds of contact differently. `Cut` takes `lastAngle` and the current `angle`, widens the range by 6 degrees on each side, and hits any enemy whose bearing from the owner falls in that range. That is built to survive a fast spin. `DeleteBullets(a, b)` only gets the current blade segment. It projects each projectile onto a–b and destroys it if the nearest point is within 0.45 units. Nothing from the previous frame enters that test.

To see how much the blade skips, look at the swing curve. `sw` runs from 0 to 1 over 0.32 s, and the quadratic ease has slope 2 at `sw` = 0.5. At that point the angle changes at 2 × 360 / 0.32 = 2250 degrees per second when `spin` is 1. At 60 frames per second that is about 37.5 degrees per frame. With `extend` at its full 3.4, the tip sits at radius 3.85. It travels roughly 3.85 × 37.5 × π / 180 ≈ 2.5 units per frame, while the catch band is only 0.9 units wide (0.45 on each side). Most of the area near the tip is never tested against bullets during the fastest part of the swing.

A worked case makes it concrete. Say the previous frame ended at 160 degrees and this frame reaches 197.5. A bullet sits 3.0 units from the owner at a bearing of 180 degrees. Its distance to the current blade line is 3.0 × sin(17.5°) ≈ 0.90, and to the previous one 3.0 × sin(20°) ≈ 1.03. Both are above 0.45, so the bullet survives both frames even though the blade swept right across it.

I want the projectile test to use the same sweep idea as `Cut`, and I keep the current-segment test as well. The segment test still matters whenever the blade is not turning: in the first 0.03 s before the sweep starts, during the retraction after 0.35 s, and on the first frame, when `lastAngle` equals `start`. In those frames the swept arc is empty. So a projectile is destroyed if it touches the current segment or lies in the arc swept since the last frame. Anything removed today is still removed.

The swept region is a ring sector centred on the owner. Radially it runs from the hilt at 0.45 to the tip at 0.45 + `len`, widened on both sides by the same 0.45 catch distance the segment test uses. I pull that catch distance into a named constant so both tests share it. It is not the same thing as the 0.45 hilt offset, even though the numbers match. Angularly, the sector runs from min(a0, a1) to max(a0, a1), plus a pad. I do not reuse `Cut`'s flat 6 degrees. A fixed angle means a wide margin at the tip and almost none near the hilt. Instead the pad is the catch distance divided by the bullet's distance from the owner, converted to degrees. That gives a band of roughly constant width along the blade, which matches what the segment test already does. I cap the pad at 90 degrees and use the cap when the distance is under 0.01, so there is never a division by zero. Points that close to the owner are within about 0.45 of the hilt end of the segment anyway, so the cap changes nothing that matters.

In the worked case the distance is 3.0, inside the band of 0 to 0.45 + 3.4 + 0.45 = 4.3. The pad is 0.45 / 3.0 = 0.15 rad ≈ 8.6 degrees, so the range is about 151.4 to 206.1. Atan2 returns either 180 or −180 for that bearing. −180 shifted by 360 gives 180, which lies inside the range, so the bullet is destroyed. Under the new code it disappears in the frame where the blade passes it.

The wrap-around problem is the same one `Cut` already solves. Atan2 gives −180 to 180, while the swing angle is `start` plus up to a full turn and can run past that range. `Cut` handles this with an inline loop trying shifts of −720 to +720. Copying that loop would leave two versions that could drift apart, so I move it into a small static helper that both callers use. `Cut` keeps exactly the same `lo`/`hi`, the same shifts and the same inclusive comparisons. Only the loop body changes shape, from an `&& !inSweep` exit condition to an early return, and it gives the same boolean for every input. The comment with the −165 vs 170..200 example moves with the loop, because it describes the helper now.

The sector check alone is not enough when `a0` equals `a1`, because the range then has zero width. With the pad, the sector would become a thin wedge around the blade's current bearing. It would reach about as far as the segment band but would not be identical to it. I return false from the arc test when the two angles are approximately equal, so a still blade is judged only by the segment, as today. `Mathf.Approximately` is enough here, since the angles come from the same arithmetic and only repeat exactly when `sw` is clamped.

`DeleteBullets` needs the owner's position, both angles and the blade length in addition to `a` and `b`. The call in `Update` passes `o`, `lastAngle`, `angle`, `a`, `b` and `extend`. It still runs before `lastAngle = angle`, so `lastAngle` still holds the previous frame's value at that point. The method is private, so changing its signature touches nothing outside this class. The caller that builds the sword only uses `Init`, which stays as it is. The rest of the loop is unchanged: the team filter, the puff, and destroying the root object. The segment math moves into its own small helper that returns the same distance comparison as before.

There are a few edge cases to think through. The owner's position is taken from the current frame for both ends of the sweep. If the owner moved a lot in one frame, the arc is slightly off, but `Cut` makes the same choice, so the two stay consistent. During snap-in, `extend` is small and the sector shrinks to a ring around the hilt. That roughly matches what the segment test already catches there, and I do not add the 0.5 length gate that `Cut` uses, because bullet deletion has never had one. Several ProjectileHit components under one root can now each match and call `Destroy` on the same root. That is harmless and could already happen before. Bullets that fly through the blade's path between frames while the blade is still are a different problem, about bullet motion rather than blade motion, and I leave it alone.

Networking does not change. Deletion still runs independently on every client from local positions, as it does today. A wider catch area means clients with different frame timing agree more often, not less. Player hits, blocks, sparks and knockback all go through the unchanged `Cut` logic and RPCs.

The header comment says the sword destroys projectiles "touching the blade". That would now be incomplete, so I reword it to mention the swept arc too. The comment above `DeleteBullets` gets the same update.

A test should fix the worked case: previous angle 160, current 197.5, length 3.4, a bullet at distance 3.0 and bearing 180 is caught by the arc test but not by the segment test. It should also check that equal angles give no arc catch, and that a bearing of −165 with a range of 170..200 is accepted by the shared sweep helper. For `Cut`, a regression check that its accept and reject decisions are identical for a spread of bearings around the ±180 seam would confirm the refactor changed nothing.

@@ -3,7 +3,8 @@
  * lines, two streak trails and a hilt sprite, all parented to this object, and subscribes to round
  * reset. Each Update then extends the blade and eases its angle through a full turn, redraws the
  * lines and the hilt, and records angle samples for the trails. It next cuts enemies swept since
- * the previous frame and destroys enemy projectiles touching the blade. Only the owner's client
+ * the previous frame and destroys enemy projectiles touching the blade or lying in the arc it
+ * swept since the previous frame. Only the owner's client
  * decides hits; sparks and knockback reach all clients through RPCs, and only the victim's client
  * applies the knockback.
  */
@@ -20,6 +21,8 @@
         // Knockback applied to players struck, with an upward pop.
         public const float KnockSpeed = 230f;
         public const float KnockUp = 40f;
+        // How close a projectile must come to the blade, or to the arc it swept, to be destroyed.
+        private const float BulletReach = 0.45f;
         private Player owner;
         /// <summary>
         /// start is the swing's first angle in degrees; spin multiplies the 360-degree turn, so its
@@ -135,7 +138,7 @@
 
             // Cut everything the blade swung through since last frame.
             Cut(o, lastAngle, angle, extend);
-            DeleteBullets(a, b);
+            DeleteBullets(o, lastAngle, angle, a, b, extend);
             lastAngle = angle;
         }
 
@@ -188,15 +191,7 @@
                 if (d > len + 0.45f + ZenUtil.HitRadius(e)) continue;
                 // Angular sweep test, wide enough to bridge one frame of a fast spin.
                 float ang = Mathf.Atan2(off.y, off.x) * Mathf.Rad2Deg;
-                bool inSweep = false;
-                // Atan2 gives -180..180 while the swing angle can run past that range, so shifts
-                // of up to ±720 are tried. For example, a target at -165 with a sweep of 170..200
-                // matches at 195.
-                for (int k = -2; k <= 2 && !inSweep; k++)
-                {
-                    float a = ang + 360f * k;
-                    inSweep = a >= lo && a <= hi;
-                }
+                bool inSweep = InSweep(ang, lo, hi);
                 // Targets touching the owner are hit even when outside the swept arc.
                 if (!inSweep && d > ZenUtil.HitRadius(e) + 0.5f) continue;
                 // Recorded before the block test, so a player who blocks this sword cannot be hit
@@ -235,8 +230,9 @@
             ZenFx.Puff(new Vector2(x, y), c, 8, 6f, 0.08f, 0.25f);
         }
 
-        // Bullets and gun projectiles crossing the blade are annihilated.
-        private void DeleteBullets(Vector2 a, Vector2 b)
+        // Bullets and gun projectiles crossing the blade, or lying in the arc it swept since the
+        // last frame, are annihilated.
+        private void DeleteBullets(Vector2 from, float a0, float a1, Vector2 a, Vector2 b, float len)
         {
             // Every ProjectileHit in the scene is scanned each frame the sword lives.
             ProjectileHit[] projs = FindObjectsOfType<ProjectileHit>();
@@ -246,17 +242,51 @@
                 // Projectiles from the owner's team, including the owner's own, are left alone.
                 if (ph.ownPlayer.teamID == owner.teamID) continue;
                 Vector2 pos = ph.transform.position;
-                // u is the clamped projection onto segment a–b, so a+(b-a)*u is the closest point
-                // on the blade. The max guards against a zero-length blade.
-                float u = Mathf.Clamp01(Vector2.Dot(pos - a, b - a) / Mathf.Max(0.0001f, (b - a).sqrMagnitude));
-                if (Vector2.Distance(pos, a + (b - a) * u) <= 0.45f)
-                {
-                    ZenFx.Puff(pos, color, 4, 4f, 0.08f, 0.2f);
-                    // Destroying the root removes the whole projectile object, not only its hit
-                    // component.
-                    Destroy(ph.transform.root.gameObject);
-                }
-            }
+                // The current segment catches bullets while the blade holds still; the swept arc
+                // catches those a fast spin would otherwise jump over between frames.
+                if (!TouchesBlade(pos, a, b) && !InSweptArc(pos, from, a0, a1, len)) continue;
+                ZenFx.Puff(pos, color, 4, 4f, 0.08f, 0.2f);
+                // Destroying the root removes the whole projectile object, not only its hit
+                // component.
+                Destroy(ph.transform.root.gameObject);
+            }
+        }
+
+        // True when pos lies within BulletReach of the blade segment a–b.
+        private static bool TouchesBlade(Vector2 pos, Vector2 a, Vector2 b)
+        {
+            // u is the clamped projection onto segment a–b, so a+(b-a)*u is the closest point
+            // on the blade. The max guards against a zero-length blade.
+            float u = Mathf.Clamp01(Vector2.Dot(pos - a, b - a) / Mathf.Max(0.0001f, (b - a).sqrMagnitude));
+            return Vector2.Distance(pos, a + (b - a) * u) <= BulletReach;
+        }
+
+        // True when pos lies in the ring sector the blade covered while turning from a0 to a1.
+        private static bool InSweptArc(Vector2 pos, Vector2 from, float a0, float a1, float len)
+        {
+            // A blade that did not turn covers nothing beyond its current segment.
+            if (Mathf.Approximately(a0, a1)) return false;
+            Vector2 off = pos - from;
+            float d = off.magnitude;
+            // Radial band from the hilt (0.45) to the tip, widened by the catch distance.
+            if (d < 0.45f - BulletReach || d > 0.45f + len + BulletReach) return false;
+            // The catch distance as an angle at this radius keeps the band about equally wide
+            // along the blade; it is capped for points almost on the owner.
+            float pad = d > 0.01f ? Mathf.Min(BulletReach / d * Mathf.Rad2Deg, 90f) : 90f;
+            float lo = Mathf.Min(a0, a1) - pad, hi = Mathf.Max(a0, a1) + pad;
+            return InSweep(Mathf.Atan2(off.y, off.x) * Mathf.Rad2Deg, lo, hi);
+        }
+
+        // Atan2 gives -180..180 while the swing angle can run past that range, so shifts of up to
+        // ±720 are tried. For example, a target at -165 with a sweep of 170..200 matches at 195.
+        private static bool InSweep(float ang, float lo, float hi)
+        {
+            for (int k = -2; k <= 2; k++)
+            {
+                float a = ang + 360f * k;
+                if (a >= lo && a <= hi) return true;
+            }
+            return false;
         }
     }
 }
